Export Tracking Info writes every shipment it handles to the one output file, including those that came back with errors. A later step reading that file has to recognise and skip the failed entries itself, and anyone who wants only the failures has to pick them out. Let the user choose to have shipments with errors saved to a second file of their own choosing, in the same XML layout, leaving only clean shipments in the output file. When this is used, the log should say how many were saved there. It must be off by default, with existing tasks exporting exactly as now.

The loop over the returned shipments sets the ExternalId and then serializes each one to xmlWriter without looking at it. Only afterwards does it ask ShouldSerializeErrors, and it uses the answer for nothing but the choice between OutCount and ErrorCount. So the task already knows which shipments failed, but that knowledge ends up in two numbers while the file mixes both kinds.

That matters because the comment beside the test says that records with Errors include every one built by the two exception helpers. Those records stand for tracking numbers where the call failed, so they probably carry little more than the number and the error. A step that reads the output file and expects real shipments has to know about this and filter. The opposite need, a list of only what went wrong, requires the same filtering the other way round.

The smallest useful remedy is to let the existing test decide the destination as well as the counter. I add a switch, SeparateErrorRecords, and a file setting, ErrorRecordsFile, next to OutputFile in the same File Settings category. With the switch on, a shipment with errors goes to the second file. With it off, everything goes to the output file as it does today.

I consider simply leaving failed shipments out of the output file. That would be shorter, but a shipment with errors would then survive only as a count and whatever the log happens to hold. Moving the records keeps all of their content, and somebody who does not care about them can ignore the second file.

I also consider dropping the switch and treating a filled-in second file as the signal. That hinges on how a QuaberiaObject reports being empty, and nothing in the code I am working on shows a way to ask that. A plain bool is unambiguous, and its natural value, false, is the present behaviour. Tasks saved before the setting exists probably load with the constructor's values, and even if a loader leaves the new properties at their bare defaults, false is still what they get. ErrorRecordsFile is only touched when the switch is on, so a missing value there cannot disturb an old task.

Take three shipments, A1, B2 and C3, where only B2 has an entry in Errors. Under the present lines the output file receives three Shipment elements in that order, OutCount rises by 2 and ErrorCount by 1. With the switch off, the new lines give the same file and the same counts, because errorXmlWriter is null and the expression errorXmlWriter ?? xmlWriter falls back to the output writer. With the switch on, the output file holds A1 and C3, the second file holds B2, and the counts are still 2 and 1.

The second example is a run where both of two shipments, D4 and E5, carry errors. Today the output file contains two Shipment elements and a reader may take them for exported data. With the switch on, the output file is a started and ended list with nothing in it, and the two records sit in the other file. OutCount stays at 0 and ErrorCount at 2 either way, so whatever is derived from those counters is not affected by the choice of file.

The second file should be readable by anything that already reads the first. I therefore start it with the same WriteStartList call for typeof(Shipment), write through the same xmlSerializer, use the same XmlWriterSettings and end it with the same WriteEndElement. The ExternalId lookup stays in front of the branch, so a record in either file is filled in the same way.

I open the second file at the start of the run and not at the first failure. Opening late would avoid an empty file, but then a run without failures would produce no file at all, and a later step configured to read it would either stumble or pick up the one from a previous run. An empty list says clearly that no shipment with errors was recorded. It also means that an unusable path shows up before the batch loop begins and not halfway through the export.

Disposal needs some care. The second writer goes into a using statement stacked under the first, and C# accepts null in a using, so the case with the switch off needs no extra branch. If the run is broken off by an exception, both writers are disposed on the way out. The stream under the error writer is closed with it, since the shared settings close their output. Inside the helper there is one short stretch where the writer exists but the caller does not have it yet, while the list is being started, so I dispose it there if that step throws.

What the task hands back does not change. Its result is presumably still the output file alone, as one setting should not alter what the next step in a workflow receives. That leaves the second file easy to overlook, so after closing its list I log at debug level how many records with errors went into it. The message appears only when the switch is on, which keeps the log of existing tasks as it is. It gives the count and no path, because I do not want to guess which text a file value yields when converted to a string.

One situation I leave to the user is choosing the same path for both settings. The second OpenWrite would then probably fail or overwrite, depending on how it shares files, and that still has to be checked. The default name for the new file ends in tracking_info_errors.xml, so the two differ unless somebody makes them equal on purpose, and the description of the setting tells the user to pick a different file.

The rest of the program knows this task by its name, Export Tracking Info, and keeps a help page for it. Neither the name nor the existing properties change, so both stay valid, though the help page should eventually mention the two settings. The summary comment at the top of the source describes where each record goes, so it gains a sentence on the new choice.

A test should pin four things. With the switch off, a mixed set of shipments produces one file with all records in order, and the second file is never opened. With it on, the same set is divided by whether Errors is filled, with the order preserved within each file. A run with no failures still leaves a second file that parses as an empty list. Finally, OutCount and ErrorCount must be equal for the same input whichever way the switch is set.

@@ -3,7 +3,9 @@
  * list value or a comma-separated string and are sent to the API in batches of 20, and each
  * returned shipment becomes one Shipment element. A failed batch is handled inside the loop: a 404
  * API error is split into not-found records plus a retry of the remaining numbers, and any other
- * non-connection failure marks every number in the batch as an error.
+ * non-connection failure marks every number in the batch as an error. Shipments that carry errors
+ * are written to the output file with the others or, when SeparateErrorRecords is set, to a second
+ * file with the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
         [Description("The file to save the exported records to.")]
         public QuaberiaObject OutputFile { get; set; }
 
+        /// <summary>
+        /// Off by default, which keeps every record in the output file.
+        /// </summary>
+        [Category("File Settings")]
+        [DisplayName("Separate Error Records")]
+        [Description("Save the shipments that have errors to the Error Records File instead of the Output File.")]
+        public bool SeparateErrorRecords { get; set; }
+
+        /// <summary>
+        /// Only used, and only opened, when SeparateErrorRecords is set.
+        /// </summary>
+        [Category("File Settings")]
+        [DisplayName("Error Records File")]
+        [Description("The file to save the shipments that have errors to when Separate Error Records is enabled. This must be a different file to the Output File.")]
+        public QuaberiaObject ErrorRecordsFile { get; set; }
+
         #endregion
 
         #region Constructors
@@ -53,6 +71,8 @@
             Name = "Export Tracking Info";
             ShipmentTrackingNumbers = new QuaberiaObject(QuaberiaObjectType.StaticValue);
             OutputFile = new QuaberiaObject(QuaberiaObjectType.FileValue, $"dhl_express_export_{"tracking_info"}.xml");
+            SeparateErrorRecords = false;
+            ErrorRecordsFile = new QuaberiaObject(QuaberiaObjectType.FileValue, "dhl_express_export_tracking_info_errors.xml");
         }
 
         #endregion
@@ -78,6 +98,8 @@
             using (var outputFileStream = OutputFile.OpenWrite("Output File"))
             {
                 using (var xmlWriter = XmlWriter.Create(outputFileStream, xmlWriterSettings))
+                // Null when error records stay in the output file.
+                using (var errorXmlWriter = OpenErrorRecordsWriter(xmlWriterSettings))
                 {
                     WriteStartList(xmlWriter, typeof(Shipment));
                     var pos = 0;
@@ -130,16 +152,19 @@
                                 // that type, together with the shipment's InternalId and the
                                 // parent id.
                                 shipment.ExternalId = RunTime.Truth.GetExternalId(new Model.CreateShipmentRequest.Shipment(), shipment.InternalId, Parent.Id);
-                                xmlSerializer.Serialize(xmlWriter, shipment);
 
                                 // A shipment counts as an error whenever it carries any Errors,
                                 // which includes every record built by the two exception helpers.
+                                // The same test picks the file, so the counts match the contents
+                                // of the two files when error records are kept separate.
                                 if (!shipment.ShouldSerializeErrors())
                                 {
+                                    xmlSerializer.Serialize(xmlWriter, shipment);
                                     OutCount++;
                                 }
                                 else
                                 {
+                                    xmlSerializer.Serialize(errorXmlWriter ?? xmlWriter, shipment);
                                     ErrorCount++;
                                 }
                             }
@@ -151,6 +176,14 @@
                     }
                     
                     xmlWriter.WriteEndElement();
+
+                    if (errorXmlWriter != null)
+                    {
+                        errorXmlWriter.WriteEndElement();
+
+                        // The task returns only the output file, so the log mentions the other one.
+                        log.Debug($"Saved {ErrorCount} shipments with errors to the error records file");
+                    }
                 }
             }
                         
@@ -171,6 +204,35 @@
         #endregion
         
         #region Helper Methods
+
+        /// <summary>
+        /// Opens the error records file and starts its list of shipments, or returns null when
+        /// error records stay in the output file. The file is opened before any shipment is
+        /// requested, so a run without failures leaves an empty list in it.
+        /// </summary>
+        private XmlWriter OpenErrorRecordsWriter(XmlWriterSettings xmlWriterSettings)
+        {
+            if (!SeparateErrorRecords)
+            {
+                return null;
+            }
+
+            // The settings have CloseOutput set, so disposing the writer also closes the stream.
+            var errorXmlWriter = XmlWriter.Create(ErrorRecordsFile.OpenWrite("Error Records File"), xmlWriterSettings);
+
+            try
+            {
+                WriteStartList(errorXmlWriter, typeof(Shipment));
+            }
+            catch (Exception)
+            {
+                // The caller never receives the writer in this case, so it is closed here.
+                errorXmlWriter.Dispose();
+                throw;
+            }
+
+            return errorXmlWriter;
+        }
 
         /// <summary>
         /// Example: the text "A1,,B2," gives ["A1", "B2"] because empty entries are dropped.
